The graph settings dialog always opens on the General page, because that page is hard-wired as the selected one. The owner cannot bring it up directly on the Y-axis or Y2-axis page, for example when the user has asked to edit a particular axis. The owner should be able to ask the dialog to show a chosen page. Spectrum charts have no axis pages, so a request for one of those must still leave the dialog on a valid page, and the owner must be able to tell that the requested page was not available.

The constructor builds the menu pages one after another. It always creates the General page and marks its `MenuItemViewModel` with `IsSelected = true`. When `chartVisualMode != VisualChartMode.Spectrum`, it also creates the Y-axis and Y2-axis pages, each with `IsSelected = false`. The three menu item view models are locals inside the constructor, so once it returns nothing keeps a handle on them. The class has an empty Methods region and no way to change which page is selected. The owner creates the dialog once with the settings data and chart mode, then wires `OkCommandDelegate` to hide it. So the first page the user sees is fixed at General for the life of the object.

The fix starts with keeping the menu item view models as fields instead of locals. With those references, a public method can set `IsSelected` on the requested item and clear it on the others. The constructor already drives the initial selection through `IsSelected`, and it sets that property through the object initializer, so the setter is public and the base menu probably follows the flag. Other approaches look worse. I could add a constructor parameter for the initial page, but the owner creates the dialog once and may want a different page each time it shows it. I could also look up items through some collection on `MenuMainViewModel`, but I only know that base class through `AddMenuItem`, so holding my own references is the safer route.

To name the pages I add a small enum nested in the class, with General, YAxis and Y2Axis. Nesting it avoids any clash with other types in the settings namespace. Callers will refer to it as `AllInOneGraphSettingsViewModel.SettingsPage`, which reads clearly at the call site.

The Spectrum case is the main edge case. In that mode the Y-axis and Y2-axis fields stay null because those pages are never built. If I ignore a request for a missing page, the previous selection stays, which is fine, but the caller gets no signal. If I throw, the owner needs mode-specific logic just to open the dialog. Instead the method falls back to the General page, which always exists, and returns false so the owner knows the requested page was not available. When the page exists it returns true.

When clearing the other items, the method must skip the null axis fields so a Spectrum dialog does not fail. It sets `IsSelected` on every existing item explicitly, true for the target and false for the rest, so no two pages end up selected at once.

For the constructor, the three `MenuItemViewModel` declarations become assignments to the new fields. The names stay the same so the initializers stay untouched. Keeping a local with the same name as the field would hide it and leave the fields null. The initial state does not change: General selected, axis pages unselected, added in the same order. A caller that never uses the new method sees the same dialog as today, and the existing creation and delegate wiring compile unchanged.

Two examples. For a non-Spectrum chart, today the dialog opens with General selected and Y2 not selected, and the owner cannot change that. After the change, calling the method with `SettingsPage.Y2Axis` sets the Y2 item's `IsSelected` to true, General and Y-axis to false, and returns true. For a Spectrum chart, calling it with `SettingsPage.YAxis` finds a null Y-axis field. General is selected and the method returns false.

Tests should cover both modes. For a non-Spectrum dialog, each of the three pages should end up as the only selected item and return true. For a Spectrum dialog, both axis requests should leave General selected and return false, and a General request should return true. A freshly constructed dialog should still report General as the only selected item.

@@ -15,9 +15,24 @@
     /// </summary>
     public class AllInOneGraphSettingsViewModel : MenuMainViewModel
     {
+        /// <summary>
+        /// Pages of the settings dialog that an owner can ask to show.
+        /// </summary>
+        public enum SettingsPage
+        {
+            General,
+            YAxis,
+            Y2Axis
+        }
+
         #region ////////// Vars ///////////////////////////////////////////////////////////////////
 
         private VisualChartMode chartVisualMode;
+
+        private MenuItemViewModel generalMenuItemVM;
+        // Stay null for Spectrum charts, which get no axis pages.
+        private MenuItemViewModel yAxisMenuItemVM;
+        private MenuItemViewModel y2AxisMenuItemVM;
 
         #endregion ////////// Vars ///////////////////////////////////////////////////////////////////
 
@@ -55,7 +70,7 @@
             // Each page gets its own GraphSettingsItemVM, but all of them wrap the same
             // GraphSettingsModel passed to the constructor.
             generalView.DataContext = new GraphSettingsItemVM(GraphSettingsData);
-            MenuItemViewModel generalMenuItemVM = new MenuItemViewModel(generalView)
+            generalMenuItemVM = new MenuItemViewModel(generalView)
             {
                 Title = StrLocal.FixRecGUIItemViewModelTitleTitle,
                 Desc = StrLocal.FixRecGUIItemViewModelTitleDesc,
@@ -68,7 +83,7 @@
             {
                 YAxisView yAxisView = new YAxisView();
                 yAxisView.DataContext = new GraphSettingsItemVM(GraphSettingsData);
-                MenuItemViewModel yAxisMenuItemVM = new MenuItemViewModel(yAxisView)
+                yAxisMenuItemVM = new MenuItemViewModel(yAxisView)
                 {
                     Title = StrLocal.FixRecGUIItemViewModelYAxisTitle,
                     Desc = StrLocal.FixRecGUIItemViewModelYAxisDesc,
@@ -80,7 +95,7 @@
                 Y2AxisView y2AxisView = new Y2AxisView();
                 y2AxisView.DataContext = new GraphSettingsItemVM(GraphSettingsData);
 
-                MenuItemViewModel y2AxisMenuItemVM = new MenuItemViewModel(y2AxisView)
+                y2AxisMenuItemVM = new MenuItemViewModel(y2AxisView)
                 {
                     Title = StrLocal.FixRecGUIItemViewModelY2AxisTitle,
                     Desc = StrLocal.FixRecGUIItemViewModelY2AxisDesc,
@@ -104,6 +119,44 @@
 
         #region ////////// Methods ///////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Selects the given page. When the page does not exist (axis pages of a Spectrum chart)
+        /// the General page is selected instead and false is returned.
+        /// </summary>
+        public bool SelectPage(SettingsPage aPage)
+        {
+            MenuItemViewModel target;
+            switch (aPage)
+            {
+                case SettingsPage.YAxis:
+                    target = yAxisMenuItemVM;
+                    break;
+                case SettingsPage.Y2Axis:
+                    target = y2AxisMenuItemVM;
+                    break;
+                default:
+                    target = generalMenuItemVM;
+                    break;
+            }
+
+            bool found = target != null;
+            if (!found)
+            {
+                target = generalMenuItemVM;
+            }
+
+            generalMenuItemVM.IsSelected = target == generalMenuItemVM;
+            if (yAxisMenuItemVM != null)
+            {
+                yAxisMenuItemVM.IsSelected = target == yAxisMenuItemVM;
+            }
+            if (y2AxisMenuItemVM != null)
+            {
+                y2AxisMenuItemVM.IsSelected = target == y2AxisMenuItemVM;
+            }
+            return found;
+        }
+
         #endregion ////////// Methods ///////////////////////////////////////////////////////////////////
     }
 }
